The shared clipboard can vet a file offer as a whole, and it can check a chunk against one overall declared length. It cannot tell whether a chunk fits the file it belongs to, or whether a payload arrived in full.

With several files, a chunk aimed at the first file can run past that file's declared size and still pass against the combined length. A chunk can also name a file the offer never listed, or a directory. A transfer that stops early also looks fine to every check here.

Wanted: checks that catch each of these, with readable reasons for the log.

Today this class answers two kinds of question. The first is whether an offer is sane before it is accepted: text, an image, or a set of files. The second is whether one incoming chunk stays within a single declared length, in `IsWithinDeclaredLength`. The receiver calls that second check with a `totalLength`, the chunk's offset and `data.Length`, and logs the reason when it fails. For one image or one text payload that is all it needs, because a single declared length bounds the whole assembly.

A file offer is different. `IsAcceptableFileSet` checks the count, each file's size and the total, and then keeps nothing per file. Once the offer is accepted, the only bound the class can apply to a chunk is one number. If the receiver passes the offer's combined size, a chunk meant for one file is measured against the whole set. Take two files declaring 100 and 500 bytes. A 20-byte chunk at offset 90, tagged for the first file, passes against 600, because 90 is not greater than 580. Against the first file's own 100 bytes it should fail, since 90 is greater than 80. The class cannot state that, because it never learns which file a chunk is for.

There are two more gaps of the same kind. A chunk may name a file index the offer never listed. Nothing here can say so, so the receiver has to work that out itself, and the log would carry no reason from this class. Directories are the other gap. `IsAcceptableFileSet` skips them before the size checks, and the comment there says their declared size is never looked at, even a negative one. A directory's size therefore bounds nothing. A chunk aimed at one, with that size used as the bound, is refused only by accident: a negative declared length refuses every non-empty chunk. An empty chunk still passes, and so does any chunk that fits within it if the directory declared a large positive size.

The last gap is completion. Every check here is about what arrives; none is about what failed to arrive. If the origin declares 100 bytes and the stream ends after 80, each chunk was within bounds and nothing objects. The payload would be handed on truncated, and the log would hold no reason for the missing tail. That is exactly the situation the text check's comment describes: a paste that never properly arrives.

So I want three public checks next to `IsWithinDeclaredLength`, each in the same shape: a `bool`, plus an `out string reason` that is empty on success. The first checks a file chunk against a file list and an index. It confirms the index names a listed file, refuses a directory outright, and otherwise defers to `IsWithinDeclaredLength` with that file's `Size`. The second asks whether a single assembly received exactly its declared length. The third asks the same for one file of a set. Reusing `IsWithinDeclaredLength` for the per-file bound keeps the overflow-safe comparison in one place. I do not want a second copy of `offset > declaredLength - chunkLength` that could drift. When it fails, I prefix its reason with the file's quoted name, in the `'{file.Name}'` form `IsAcceptableFileSet` already uses. With the earlier numbers the reason reads: 'name': a chunk of 20 bytes at offset 90 runs past the 100 bytes the origin declared. `Describe` prints 20 and 100 as "20 bytes" and "100 bytes" because both are under a kilobyte.

Another option would be to return a per-file bounds table from `IsAcceptableFileSet` and have the receiver keep it. That changes a signature the rest of the program may rely on. It also moves the checking into the caller, when the point of this class is that the checking lives here. Taking the same `IReadOnlyList<RemoteFileDescriptor>` that `IsAcceptableFileSet` was given keeps the class stateless and leaves every existing signature alone. That matters because `IsWithinDeclaredLength` keeps its behaviour exactly, and the receiver's call still compiles and gets the same results and texts.

The index check is shared by the two per-file methods. I put it in a private helper that returns the reason string, or an empty string when the index is good. An out-parameter of the descriptor type would force me to pick a default for it. I do not want that to depend on whether `RemoteFileDescriptor` is a class or a struct, which I have not checked. The helper refuses a null or empty list with the same "the offer listed no files" text `IsAcceptableFileSet` uses. It refuses an index below zero or at or above `Count`, and its reason names both the index and the count.

Empty chunks need a decision. `IsWithinDeclaredLength` accepts an empty chunk before it looks at anything else, even a negative offset, and its comment says so. For the per-file check I validate the index before that rule applies. An empty chunk for a file that does not exist signals a confused peer, and it costs nothing to say so. The same goes for directories: no chunk may land in one, not even an empty one. That removes the accident described above, where a directory's unchecked size happened to refuse non-empty chunks only when it was negative or zero.

Completion is exact equality. If the declared length is negative, the check refuses with the same "the declared length is" wording as the image check. Fewer bytes received gives "the transfer ended after X of the Y the origin declared". More bytes gives "X arrived, past the Y the origin declared". The second can only happen if some chunks overlapped or something was counted twice, and it deserves its own message. Zero declared and zero received counts as complete. An accepted image offer never declares zero anyway, and an empty file legitimately does. For a file set, a directory counts as complete exactly when nothing arrived for it; anything received for a directory is refused, with its size and name in the reason. A regular file defers to the single-payload check using its `Size` and gets the same name prefix.

A few comments have to move with this. The directory comment in `IsAcceptableFileSet` claims the declared size is never looked at. It stays true, but it should add that chunks aimed at a directory are now refused, so nobody reads "skipped" as "harmless to write into". The summary of `IsWithinDeclaredLength` should say it bounds a chunk and says nothing about completeness. The class summary and the file-set summary should both say chunks are checked per file once an offer is accepted.

Two examples show the change. Take an accepted set of a directory at index 0 declaring -1, and a file at index 1 declaring 100. Today an empty chunk measured against the directory's -1 passes. With the per-file check, a chunk for index 0 of any length is refused as aimed at a directory. A 20-byte chunk for index 1 at offset 80 passes, because it ends exactly at 100. At offset 90 it is refused with the name-prefixed reason. Index 2 is refused as naming file 2 when the offer lists 2. For completion, declaring 100 and receiving 80 is refused with "the transfer ended after 80 bytes of the 100 bytes the origin declared". Receiving 100 passes with an empty reason.

Tests should pin down several boundaries. The index check must refuse -1 and `Count` and accept `Count - 1`. A directory must refuse an empty chunk. The per-file chunk check must reproduce `IsWithinDeclaredLength`'s boundary, with offset 80 passing and 90 failing for 20 of 100, plus the prefixed text. Completion must hold under, at, and over the declared length, including zero of zero. A directory with zero received must count as complete. A test should also assert that the existing `IsWithinDeclaredLength` cases keep their current results and messages.

No new import is needed. `IReadOnlyList` comes from the `System.Collections.Generic` import already present, and `RemoteFileDescriptor` comes from the shared models namespace the file already uses.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Size caps for the shared clipboard. An offer from a peer is checked against
 /// them before it is accepted, so a declared length that is negative or far
-/// too large is refused instead of trusted.
+/// too large is refused instead of trusted. Once an offer is accepted, each
+/// chunk is checked against the payload or file it belongs to, and the finished
+/// assembly against what was declared, so a short transfer is not taken whole.
 /// </summary>
 public static class ClipboardTransferLimits
 {
@@ -89,6 +91,7 @@
     /// <summary>
     /// Whether a file offer is safe to accept as a whole: a bounded count and
     /// bounded per-file and total sizes. Directories carry no size and are skipped.
+    /// The chunks that follow are checked one file at a time against the same list.
     /// </summary>
     public static bool IsAcceptableFileSet(IReadOnlyList<RemoteFileDescriptor> files, out string reason)
     {
@@ -108,7 +111,8 @@
         foreach (var file in files)
         {
             // A directory is skipped before the size checks, so its declared size is never looked
-            // at, even a negative one.
+            // at, even a negative one. It bounds nothing, so the per-file chunk check refuses any
+            // chunk aimed at a directory instead of measuring it against that size.
             if (file.IsDirectory)
             {
                 continue;
@@ -145,7 +149,8 @@
 
     /// <summary>
     /// Whether one assembly chunk stays within what the offer declared. An empty
-    /// chunk is always accepted.
+    /// chunk is always accepted. This bounds a chunk only; whether the payload
+    /// arrived in full is a separate check once the transfer ends.
     /// </summary>
     public static bool IsWithinDeclaredLength(long declaredLength, long offset, int chunkLength, out string reason)
     {
@@ -170,6 +175,103 @@
             // 80 passes and ends exactly at the limit. A negative declared length refuses every
             // non-empty chunk.
             reason = $"a chunk of {Describe(chunkLength)} at offset {offset} runs past the {Describe(declaredLength)} the origin declared";
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether one chunk of a file offer names a file the offer listed and stays
+    /// within the size that file declared. The index is checked even for an empty
+    /// chunk, since a chunk for a file that was never offered means a confused peer.
+    /// </summary>
+    public static bool IsWithinDeclaredFile(IReadOnlyList<RemoteFileDescriptor> files, int fileIndex, long offset, int chunkLength, out string reason)
+    {
+        reason = CheckFileIndex(files, fileIndex);
+        if (reason.Length > 0)
+        {
+            return false;
+        }
+
+        var file = files[fileIndex];
+
+        // A directory's size was never checked when the offer was accepted, so it cannot bound
+        // anything. No chunk may land in one, not even an empty one.
+        if (file.IsDirectory)
+        {
+            reason = $"a chunk names '{file.Name}', which is a directory";
+            return false;
+        }
+
+        if (!IsWithinDeclaredLength(file.Size, offset, chunkLength, out string lengthReason))
+        {
+            reason = $"'{file.Name}': {lengthReason}";
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an assembly received exactly what the offer declared, so a transfer
+    /// that ended early is not handed on as if it were the whole payload.
+    /// </summary>
+    public static bool IsCompleteAssembly(long declaredLength, long receivedLength, out string reason)
+    {
+        if (declaredLength < 0)
+        {
+            reason = $"the declared length is {declaredLength}";
+            return false;
+        }
+
+        if (receivedLength < declaredLength)
+        {
+            reason = $"the transfer ended after {Describe(receivedLength)} of the {Describe(declaredLength)} the origin declared";
+            return false;
+        }
+
+        // More than declared means chunks overlapped or were counted twice.
+        if (receivedLength > declaredLength)
+        {
+            reason = $"{Describe(receivedLength)} arrived, past the {Describe(declaredLength)} the origin declared";
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether one file of an accepted offer received exactly the size it declared.
+    /// A directory carries no data, so it is complete when nothing arrived for it.
+    /// </summary>
+    public static bool IsCompleteFile(IReadOnlyList<RemoteFileDescriptor> files, int fileIndex, long receivedLength, out string reason)
+    {
+        reason = CheckFileIndex(files, fileIndex);
+        if (reason.Length > 0)
+        {
+            return false;
+        }
+
+        var file = files[fileIndex];
+        if (file.IsDirectory)
+        {
+            if (receivedLength != 0)
+            {
+                reason = $"{Describe(receivedLength)} arrived for '{file.Name}', which is a directory";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        if (!IsCompleteAssembly(file.Size, receivedLength, out string lengthReason))
+        {
+            reason = $"'{file.Name}': {lengthReason}";
             return false;
         }
 
@@ -189,4 +291,23 @@
         if (bytes >= kb) return $"{bytes / (double)kb:F1} KB";
         return $"{bytes} bytes";
     }
+
+    /// <summary>
+    /// Why a file index does not name a file the offer listed, or an empty string
+    /// when it does.
+    /// </summary>
+    private static string CheckFileIndex(IReadOnlyList<RemoteFileDescriptor> files, int fileIndex)
+    {
+        if (files is null || files.Count == 0)
+        {
+            return "the offer listed no files";
+        }
+
+        if (fileIndex < 0 || fileIndex >= files.Count)
+        {
+            return $"a chunk names file {fileIndex}, but the offer lists {files.Count}";
+        }
+
+        return string.Empty;
+    }
 }
